In DrawableProxy, the GDI+ drawing path spells out the rule for applying a transform around its centre twice, once for rotation and once for scaling. The two hit queries likewise repeat the same stub check, point mapping and fallback to -1. Each copy has to be kept in step by hand, and only one of each pair carries the comments that explain it. Each rule should exist in one place, so that a later correction cannot reach just one copy. Drawing output, hit codes and the public members must all stay exactly as they are.

The GDI+ draw method handles rotation and scaling with two blocks that have the same shape. Each adds the absolute centre coordinates, compares the sum with 1.0, translates to the centre if the sum is larger, applies its own transform, and translates back under the same flag. The only real differences are which object supplies the centre and which Graphics call sits in the middle. The rest is a copy, down to the local name tr.

The hit queries have the same problem. getHit and getNextHit both check that Stub is an IHitTest, map the point through getTranslated inside a try, ask the stub, swallow any exception and fall through to -1. They differ only in the method they call on the stub. The remark about a null Inverse sits in getHit alone, so someone reading getNextHit has to work out for themselves how the mapping can come to throw there.

None of this gives a wrong result today. The cost lies in upkeep. The 1.0 threshold is a slightly surprising rule, and the comment explaining it stands only above the rotation block. If someone adjusts it there and overlooks scaling, a stub with both transforms set is drawn with two different ideas of when a centre counts. A change to the hit fallback made in only one query would cause the same kind of split.

For the drawing side I want one private static method, applyAroundCenter, which takes the Graphics, the two centre coordinates and an Action that performs the actual transform. It owns the threshold and both translations. The rotation branch passes a RotateTransform call and the scaling branch passes a ScaleTransform call, both still with MatrixOrder.Prepend. The null checks and the NaN check on the angle stay in the draw method, because they decide whether a transform applies at all, and the NaN check concerns rotation only.

The tempting alternative is to drop the manual centring and multiply in the matrix that the WPF transform objects already expose through Value. That would be shorter, but it would not be the same drawing. Those matrices honour any centre, while this code ignores one whose absolute coordinates sum to 1.0 or less. A refactor should not quietly move pixels, so I keep the threshold and the explicit sequence of calls.

For the hit side, a private queryStub takes the point and a Func that receives the stub as an IHitTest together with the mapped point. It does the type check, the mapping, the catch and the -1. A boolean saying which query is wanted would also work, but then the shared method would need a branch and the call sites would read worse. With the delegate, each public method states in one line the single thing that is particular to it, and dpiScaling is simply captured.

Take a rotation of 90 degrees with centre (30, 20) and the stub point (40, 20), with no other transform. At present the sum is 50, so the point moves by minus the centre to (10, 0), turns to (0, 10) and moves back to (30, 30). In the shared method the same three calls run in the same order with the same arguments, so the result is again (30, 30). With a centre of (0.4, 0.5) the sum is 0.9, and both forms rotate about the origin without any translation.

The comparison deserves care, because it is strict. A centre of (0.5, 0.5) sums to exactly 1.0 and is not treated as a centre, and that must hold afterwards too. I also keep it as a flag computed with a greater-than test and do not turn it into an early return on less-or-equal. A NaN coordinate makes both comparisons false, so inverting the condition would start translating by NaN where the present code skips the translation.

For hits, take Translation (10,0), Scaling 2 and the point (30,4). The mapping yields (10,2), and both the present methods and queryStub hand that point to the stub and return whatever code it gives. If the scaling has a zero factor, its Inverse is null, the mapping throws, and the answer is -1 in either form. The mapping and the stub call both stay inside the try, so an exception thrown by the stub itself still ends as -1 as well. A stub that does not implement IHitTest, or a null Stub, never reaches the try and also gives -1.

Exceptions in drawing keep their path too. If the transform in the middle throws, the second translation is skipped, as it is now, and the finally block still restores the saved Graphics state. Both delegates run immediately, inside the method that receives them, so nothing captured can change meaning later. The price is a few small allocations per draw or hit query, which I accept for code that is about to make several GDI+ calls or walk a stub's hit test.

Callers should notice nothing. Elsewhere in the program a proxy named rectangle is given a ScaleTransform and drawn into a Graphics, and an arrow proxy is asked for getHit with a control passed as the scaling argument. Both keep the same signatures and results. The new methods are private, so they add nothing to what the derived proxies inherit. The explanatory comments move along with the logic they describe, and the threshold comment is reworded so that it covers scaling as well as rotation.

Tests should pin down the drawing with rotation and scaling centres on each side of the threshold, including a sum of exactly 1.0, by comparing the Graphics transform that a fake stub sees when it is drawn. For the hits, a fake stub that records its point can confirm that both queries receive (10,2) in the example above and that each reaches its own method on the stub. A zero scale, a throwing stub and a stub without hit testing should each give -1 from both queries.

@@ -156,40 +156,36 @@
                 }
                 if (Rotation != null && !Double.IsNaN(Rotation.Angle))
                 {
-                    // The transform is centred only when the absolute centre coordinates sum to
-                    // more than 1.0; with a centre of (0.4, 0.5) the sum is 0.9, so the rotation
-                    // is about the origin.
-                    bool tr = (Math.Abs(Rotation.CenterX) + Math.Abs(Rotation.CenterY)) > 1.0;
-                    if (tr)
-                    {
-                        graphics.TranslateTransform((float)Rotation.CenterX, (float)Rotation.CenterY, MatrixOrder.Prepend);
-                    }
-                    // The translations before and after are prepended around the rotation, so a
-                    // point is moved by minus the centre, rotated, and moved back.
-                    graphics.RotateTransform((float)Rotation.Angle, MatrixOrder.Prepend);
-                    if (tr)
-                    {
-                        graphics.TranslateTransform(-(float)Rotation.CenterX, -(float)Rotation.CenterY, MatrixOrder.Prepend);
-                    }
+                    applyAroundCenter(graphics, Rotation.CenterX, Rotation.CenterY,
+                        () => graphics.RotateTransform((float)Rotation.Angle, MatrixOrder.Prepend));
                 }
                 if (Scaling != null)
                 {
-                    bool tr = (Math.Abs(Scaling.CenterX) + Math.Abs(Scaling.CenterY)) > 1.0;
-                    if (tr)
-                    {
-                        graphics.TranslateTransform((float)Scaling.CenterX, (float)Scaling.CenterY, MatrixOrder.Prepend);
-                    }
-                    graphics.ScaleTransform((float)Scaling.ScaleX, (float)Scaling.ScaleY, MatrixOrder.Prepend);
-                    if (tr)
-                    {
-                        graphics.TranslateTransform(-(float)Scaling.CenterX, -(float)Scaling.CenterY, MatrixOrder.Prepend);
-                    }
+                    applyAroundCenter(graphics, Scaling.CenterX, Scaling.CenterY,
+                        () => graphics.ScaleTransform((float)Scaling.ScaleX, (float)Scaling.ScaleY, MatrixOrder.Prepend));
                 }
                 (Stub as IDrawingDrawable).draw(graphics);
             }
             finally
             {
                 graphics.Restore(gs);
+            }
+        }
+        private static void applyAroundCenter(Graphics graphics, double centerX, double centerY, Action apply)
+        {
+            // The transform is centred only when the absolute centre coordinates sum to more than
+            // 1.0; with a centre of (0.4, 0.5) the sum is 0.9, so it is applied about the origin.
+            bool tr = (Math.Abs(centerX) + Math.Abs(centerY)) > 1.0;
+            if (tr)
+            {
+                graphics.TranslateTransform((float)centerX, (float)centerY, MatrixOrder.Prepend);
+            }
+            // The translations before and after are prepended around the transform, so a point is
+            // moved by minus the centre, rotated or scaled, and moved back.
+            apply();
+            if (tr)
+            {
+                graphics.TranslateTransform(-(float)centerX, -(float)centerY, MatrixOrder.Prepend);
             }
         }
         /// <summary>
@@ -198,31 +194,11 @@
         /// </summary>
         public int getHit(Point At, IDpiScaling dpiScaling)
         {
-            if (Stub != null && Stub is IHitTest)
-            {
-                try
-                {
-                    // A non-invertible transform has a null Inverse, so the mapping in
-                    // getTranslated throws in that case and the catch below returns -1.
-                    Point transAt = getTranslated(At);
-                    return (Stub as IHitTest).getHit(transAt, dpiScaling);
-                }
-                catch { }   // if point could not be translated back we simply cannot find any hit
-            }
-            return -1;
+            return queryStub(At, (stub, transAt) => stub.getHit(transAt, dpiScaling));
         }
         public int getNextHit(Point At, IDpiScaling dpiScaling) 
         {
-            if (Stub != null && Stub is IHitTest)
-            {
-                try
-                {
-                    Point transAt = getTranslated(At);
-                    return (Stub as IHitTest).getNextHit(transAt, dpiScaling);
-                }
-                catch { }   // if point could not be translated back we simply cannot find any hit
-            }
-            return -1;
+            return queryStub(At, (stub, transAt) => stub.getNextHit(transAt, dpiScaling));
         }
 
         /// <summary>
@@ -293,6 +269,22 @@
             }
         }
 
+        private int queryStub(Point At, Func<IHitTest, Point, int> query)
+        {
+            IHitTest hitStub = Stub as IHitTest;
+            if (hitStub != null)
+            {
+                try
+                {
+                    // A non-invertible transform has a null Inverse, so the mapping in
+                    // getTranslated throws in that case and -1 is returned below.
+                    return query(hitStub, getTranslated(At));
+                }
+                catch { }   // if point could not be translated back we simply cannot find any hit
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Undoes the draw transforms in reverse order. With Translation (10,0) and Scaling 2, the
         /// point (30,4) becomes (20,4) and then (10,2).
